Every request in StartupManager carries its own copy of the same failure handling: run the call, catch any exception, write a string-table message to the log, carry on. There are nine copies, differing only in the message number and, for the two status queries, in the result returned on failure. A change to the failure policy has to be repeated nine times, and a new request can easily miss part of it. The policy should be stated once for plain requests and once for queries. Callers must notice nothing: same methods, requests, log messages and failure results.

StartupManager is a thin layer over IpcClient.Request.Soft. It has nine methods, and each one wraps its work in a try block whose catch writes an error to the client log, using a message fetched by number from ResourceStrings.StringTable. Seven of them return nothing. The other two, CheckIsStartup and CheckIsAutoRun, return an IpcResult and must produce one on the failure path as well.

The need comes from how that rule is expressed. "Log it and do not rethrow" is one decision for the whole class, yet it is written out in every method. What really differs between methods is small: which request is built, which Soft call receives it, and which message number goes with it. In a method such as DeleteStartup, the handler takes up more room than the request it protects.

This repetition has a practical cost. Someone adding another request has to copy a handler and remember to change the number, and a forgotten change would log a failure under another operation's message with nothing to show the mistake. Someone who wants a different policy has to find all nine handlers and keep them in agreement. Nothing is wrong in the present handlers, so this is about keeping them right rather than repairing a fault.

There are two shapes here, so I want two private helpers. Send takes a message number and an Action, runs the action, and logs if it throws. Query takes a message number, a function that performs the request, and a second function that supplies the result to hand back on failure. Each public-facing method then states its number and its request, and says nothing about catching.

I considered a single helper that always returns something, with the seven plain methods ignoring the value. That would force them to invent a meaningless failure result, so it only moves the awkwardness. Having the plain methods return a bool is also tempting, since callers cannot currently tell that a request failed. But that alters the methods' signatures, and any code that passes one of them as an Action would stop compiling. It deserves a decision of its own, so those methods stay void.

For Query the obvious signature would be generic over the payload, with the helper itself creating an IpcResult of that payload and setting Status to HandleException. I avoid that because IpcResult comes from a library and may put a constraint on its type parameter, which the helper would then have to repeat. Making the helper generic over the complete result type, and letting the caller supply the failure value through a function, works whatever the constraint is. It also leaves the HandleException status visible in the two methods that promise it.

That failure value is a function and not a ready object for a second reason. Today the IpcResult with HandleException is created only inside the catch. Passing an object would build one on every successful query and throw it away. The function keeps the creation on the failure path, where it is now.

The message is treated the same way. The helpers receive the number and call GetString inside the catch, so the string table is consulted only when something has failed, exactly as at present. Passing the finished text would have meant a lookup for every request, and a problem in that lookup could then disturb a request that was otherwise fine. All nine numbers stay attached to the operations they belong to.

Building the request has to stay under protection as well. At the moment, creating ReqAddStartup and setting its Product happen inside the try, so an exception there is logged just like one from the call. I therefore keep construction inside the delegate and do not build the request first and pass it in. In ReportAppLoadComplete the delegate captures handle and result and runs before the method returns, so the values sent are the ones the caller passed.

Take AddStartup as an example. If the Soft call throws, the present code catches the exception, logs the message numbered 96 together with the exception, and returns normally. With the new code Send receives 96 and the delegate, the delegate throws, and Send logs the message numbered 96 with the same exception and returns. If nothing throws, the request with the Helper product code goes out once and nothing is logged, in both versions.

For CheckIsStartup, a successful call currently returns the IpcResult just as it arrives, including whatever Status it carries. Query returns the delegate's value untouched, so that holds. If the call throws, today's method logs message 150 and returns a new IpcResult whose Status is HandleException; the new one logs 150 and then returns the value from the failure function, which is the same. CheckIsAutoRun behaves alike with number 236. The literal 0 passed as second argument to both checks does not change.

One thing to look at is how the log identifies the origin of an error. The exception is passed on as it is, and its stack trace should still lead to the operation, because the compiler normally derives a lambda's method name from the method that contains it. If the logger additionally records its immediate caller, it would now name Send or Query. That still has to be checked, though the message number distinguishes the operations either way.

The opening comment also needs attention. It says that exceptions are logged and not rethrown and that the two queries report through Status. Both remain true, but a reader will now look for the catch in each method and not find it, so the comment should point to Send and Query. The remarks beside the requests, about the shared product code and about signals without payload, still hold and stay next to the code they explain.

A test should pin down the contract and not the helpers. With a Soft endpoint that can be made to throw, each of the nine methods should return without an exception and log once under its own number: 34, 68, 96, 120, 150, 182, 206, 236 and 268. The two queries should also return HandleException in that case, and the endpoint's own result otherwise. IpcClient.Request is reached statically, so such a test probably needs some arrangement around the client. Failing that, comparing the nine numbers with their operations is the most valuable review step, since a swapped number is the one mistake here that would compile and go unnoticed.

@@ -2,9 +2,9 @@
  * Sends requests from the helper to the main framework over IPC: load completion, guest binding,
  * browser activation, and adding, removing and querying both the startup entry and auto-run. Each
  * method builds its request, tags it with EProductCode.Helper where the request has a product, and
- * calls IpcClient.Request.Soft. Exceptions are logged with a string-table message and not
- * rethrown. The two query methods instead return a result with HandleException status, so callers
- * must check Status rather than catch.
+ * calls IpcClient.Request.Soft. The work runs through Send or Query at the end of the class, which
+ * log any exception with a string-table message and do not rethrow it. The two query methods then
+ * return a result with HandleException status, so callers must check Status rather than catch.
  */
 using Jw.Control.IPC;
 using Jw.Common;
@@ -30,18 +30,14 @@
     /// <param name="result">结果</param>
     internal static void ReportAppLoadComplete(string handle, bool result)
     {
-        try
+        Send(34, () =>
         {
 			// The handle and the load result are forwarded unchanged.
 			var req = new ReqAppLoadComplete();
 			req.Handle = handle;
 			req.Result = result;
             IpcClient.Request.Soft.AppLoadComplete(req);
-        }
-        catch (Exception ex)
-        {
-			BidQH360ClientLog.Client.Print.Error(ResourceStrings.StringTable.GetString(34), ex);
-        }
+        });
     }
 
     /// <summary>
@@ -49,15 +45,8 @@
     /// </summary>
     internal static void BindGuest()
     {
-        try
-        {
-            // No payload is sent; the call only signals that binding has finished.
-            IpcClient.Request.Soft.BindingGuest();
-        }
-        catch (Exception ex)
-        {
-			BidQH360ClientLog.Client.Print.Error(ResourceStrings.StringTable.GetString(68), ex);
-        }
+        // No payload is sent; the call only signals that binding has finished.
+        Send(68, () => IpcClient.Request.Soft.BindingGuest());
     }
 
     /// <summary>
@@ -65,18 +54,14 @@
     /// </summary>
     internal static void AddStartup()
     {
-        try
+        Send(96, () =>
         {
             var req = new ReqAddStartup();
             // The product code selects which product's entry is added; the delete and check calls
             // send the same code so they act on that same entry.
             req.Product = (int)EProductCode.Helper;
             IpcClient.Request.Soft.AddStartup(req);
-        }
-        catch (Exception ex)
-        {
-            BidQH360ClientLog.Client.Print.Error(ResourceStrings.StringTable.GetString(96), ex);
-        }
+        });
     }
 
     /// <summary>
@@ -84,16 +69,12 @@
     /// </summary>
     internal static void DeleteStartup()
     {
-        try
+        Send(120, () =>
         {
             var req = new ReqDeleteStartup();
             req.Product = (int)EProductCode.Helper;
             IpcClient.Request.Soft.DeleteStartup(req);
-        }
-        catch (Exception ex)
-        {
-            BidQH360ClientLog.Client.Print.Error(ResourceStrings.StringTable.GetString(120), ex);
-        }
+        });
     }
 
     /// <summary>
@@ -101,21 +82,17 @@
     /// </summary>
     internal static IpcResult<ResCheckIsStartup> CheckIsStartup()
     {
-        try
+        return Query(150, () =>
         {
             var req = new ReqCheckIsStartup();
             req.Product = (int)EProductCode.Helper;
             // The IPC result is returned as received, and only a thrown exception becomes a
             // HandleException result.
             return IpcClient.Request.Soft.CheckIsStartup(req, 0);
-        }
-        catch (Exception ex)
-        {
-            BidQH360ClientLog.Client.Print.Error(ResourceStrings.StringTable.GetString(150), ex);
-            // Failure is reported through Status instead of an exception, so callers get a result
-            // object on this path.
-            return new IpcResult<ResCheckIsStartup>() { Status = EIpcStatus.HandleException };
-        }
+        },
+        // Failure is reported through Status instead of an exception, so callers get a result
+        // object on this path.
+        () => new IpcResult<ResCheckIsStartup>() { Status = EIpcStatus.HandleException });
     }
 
     /// <summary>
@@ -123,18 +100,14 @@
     /// </summary>
     internal static void AddAutoRun()
     {
-        try
+        Send(182, () =>
         {
             var req = new ReqAddAutoRun();
             // Auto-run uses its own requests, separate from startup, though both carry the Helper
             // product code.
             req.Product = (int)EProductCode.Helper;
             IpcClient.Request.Soft.AddAutoRun(req);
-        }
-        catch (Exception ex)
-        {
-            BidQH360ClientLog.Client.Print.Error(ResourceStrings.StringTable.GetString(182), ex);
-        }
+        });
     }
 
     /// <summary>
@@ -142,16 +115,12 @@
     /// </summary>
     internal static void DeleteAutoRun()
     {
-        try
+        Send(206, () =>
         {
             var req = new ReqDeleteAutoRun();
             req.Product = (int)EProductCode.Helper;
             IpcClient.Request.Soft.DeleteAutoRun(req);
-        }
-        catch (Exception ex)
-        {
-            BidQH360ClientLog.Client.Print.Error(ResourceStrings.StringTable.GetString(206), ex);
-        }
+        });
     }
 
     /// <summary>
@@ -159,18 +128,14 @@
     /// </summary>
     internal static IpcResult<ResCheckIsAutoRun> CheckIsAutoRun()
     {
-        try
+        return Query(236, () =>
         {
             var req = new ReqCheckIsAutoRun();
             req.Product = (int)EProductCode.Helper;
             // As with CheckIsStartup, the IPC result is passed straight back to the caller.
             return IpcClient.Request.Soft.CheckIsAutoRun(req, 0);
-        }
-        catch (Exception ex)
-        {
-            BidQH360ClientLog.Client.Print.Error(ResourceStrings.StringTable.GetString(236), ex);
-            return new IpcResult<ResCheckIsAutoRun>() { Status = EIpcStatus.HandleException };
-        }
+        },
+        () => new IpcResult<ResCheckIsAutoRun>() { Status = EIpcStatus.HandleException });
     }
 
     /// <summary>
@@ -178,14 +143,46 @@
     /// </summary>
     internal static void NotifyActivated()
     {
+        // No payload is sent; the request only signals activation.
+        Send(268, () => IpcClient.Request.Soft.Activated());
+    }
+
+    /// <summary>
+    /// 发送请求,出现异常时只记录日志,不向外抛出
+    /// </summary>
+    /// <param name="messageId">失败日志在字符串表中的编号</param>
+    /// <param name="request">创建并发送请求的操作</param>
+    private static void Send(int messageId, Action request)
+    {
         try
         {
-            // No payload is sent; the request only signals activation.
-            IpcClient.Request.Soft.Activated();
+            // The request is also built inside the delegate, so a failure there is caught too.
+            request();
         }
         catch (Exception ex)
         {
-            BidQH360ClientLog.Client.Print.Error(ResourceStrings.StringTable.GetString(268), ex);
+            // The message is looked up only once a request has failed.
+            BidQH360ClientLog.Client.Print.Error(ResourceStrings.StringTable.GetString(messageId), ex);
+        }
+    }
+
+    /// <summary>
+    /// 发送查询请求并返回结果,出现异常时记录日志并返回失败结果
+    /// </summary>
+    /// <param name="messageId">失败日志在字符串表中的编号</param>
+    /// <param name="request">创建并发送请求的操作</param>
+    /// <param name="createFailure">创建失败结果的操作</param>
+    private static TResult Query<TResult>(int messageId, Func<TResult> request, Func<TResult> createFailure)
+    {
+        try
+        {
+            return request();
+        }
+        catch (Exception ex)
+        {
+            BidQH360ClientLog.Client.Print.Error(ResourceStrings.StringTable.GetString(messageId), ex);
+            // The caller supplies the failure result, which is created only on this path.
+            return createFailure();
         }
     }
 }
